Several agenda tests swap the reminder recorder in for the notification manager by hand, each with its own try/finally to restore it. That is easy to get wrong in a new test. It also leaves two gaps.

Saving an edited event is only checked through the real manager, by waiting for the dialog. Nothing pins down when the reminder is rescheduled or under which Id. Declining the deletion checks that nothing is deleted, but not that the reminder survives.

I want a single, safe way to run steps with the recorder in place, and tests that cover both of these cases.

The tests that need to see reminders register a fresh `Lembretes` with `DependencyService.RegisterSingleton<INotificationManager>`. They run their steps inside a try block and call `DependencyService.Register<INotificationManager, NotificationManager>()` in the finally block. Both the deletion test and `LembreteVemAntesDoEventoConformeOIntervalo` repeat this by hand. The file header tells every future test to copy it. The restore is what keeps later tests on the usual manager, so forgetting it in one test would quietly change the behaviour of the tests that run after it. That is the weakness I want to close first.

I will wrap the pattern in a private static helper, `ComLembretes`. It creates the recorder, registers it, runs the given steps, restores `NotificationManager` in a finally block and returns the recorder. It takes an `Action<Lembretes>` rather than a plain `Action`. Some steps need to poll the recorder while it is still registered, and the local that will hold the returned recorder is not assigned until the helper returns. Steps that do not need it simply ignore the parameter with `_`. The helper returns a private nested type from a private method, so accessibility stays consistent.

I considered keeping the explicit try/finally blocks and only adding the new cases. However, the new cases need the recorder twice more. That would make four copies of the same six lines of ceremony, each with its own chance to drift. A helper whose only job is the swap and the restore suits a file whose header already treats that swap as a rule.

With the helper in place, the interval test keeps exactly what it does today. The loop creates events with Ids 2 to 8 and intervals 2 to 8, all on 5 March 2026 at 09:30, then cancels Id 9. The same assertions then run on `lembretes`. Interval 5 still records 09:00, interval 2 still records 09:30 itself, and `Cancelados` still equals `{ 9 }`. Only the wrapper changes; the inner lines keep their indentation and comments.

The deletion test has two phases. Today the decline phase runs with whatever manager is registered. It checks `Assert.Single(AgendaSalva())` but nothing about reminders. If declining cancelled the reminder while keeping the event, the event would lose its notification and no test would notice. I will run the tap on "[botão] Não, mantenha o evento" and the wait for the dialog to close inside the helper. I keep `Assert.Single(AgendaSalva())` and add `Assert.Empty` on that recorder's `Cancelados`.

The accept phase then runs inside a second call with a fresh recorder. Its recorder is still named `lembretes`, so the later assertion `Assert.Equal(new[] { 3 }, lembretes.Cancelados)` is unchanged. Using a separate recorder for each phase matters. With one shared recorder, an unexpected cancel during the decline would also show up in the accept check. The two failures could not be told apart.

The second gap is the saved edit. `LembreteDeEventoEditadoDisparaODialogoComTituloEDescricao` relies on the real manager firing a reminder that is already due. It proves a dialog appears with the title and description. It proves nothing about the scheduled time or the Id, and it cannot, because the real manager does not expose what it scheduled. A fault that scheduled the reminder under the wrong Id or at a different past time would still pass.

The new test opens the same stored event: Id 2, "Estudar química", today, `Hora` at 00:00, interval 2. It taps the day line and waits for the form as the existing test does. Then it presses "[botão] Salvar" inside the helper. According to the interval test, interval 2 puts the reminder at the event's own time. So the expected record is Id 2 at today 00:00, which is exactly `DateTime.Today`. The assertion takes the last entry with Id 2 and compares its time to `hoje`.

Under the present file, saving that edit goes only to the real manager, and the test waits for the dialog. Under the new test, the same save produces a recorded `(2, today 00:00)`. No dialog opens, because the recorder never raises `NotificationReceived`, as its own summary says. I also assert `Assert.Null(Popup<DialogoPage>())`. That pins the other half of the contract: the dialog comes from the notification, not from the save itself.

Timing needs care. I do not know whether the app schedules the reminder before the form closes or just after. So the wait inside the helper polls for both conditions together: `Pagina<AgendaPage>() == null && l.Agendados.Any(a => a.id == 2)`. Only once both hold is the real manager restored. If I waited only for the page to close, a reminder scheduled slightly later would go to the real manager. The test would then fail for a timing reason rather than a behavioural one. Polling the recorder through the lambda parameter is exactly why the helper passes it in.

I choose `Last` rather than `Single` for the Id 2 entry on purpose. Saving an edit may well cancel the old reminder and schedule a new one. It might, in some versions, schedule more than once. What matters is the reminder that is finally in force. Cancels go to a separate list, so they do not affect this check either way. I also check that the saved `IntervaloLembrete` is still 2, mirroring the existing test, so a save that reset the interval would be caught here too.

I am deliberately not asserting what a brand-new event schedules. The form's default interval does not appear in these lines. Guessing it would produce a test that fails for the wrong reason. Likewise I do not test a rising `NotificationReceived` from the recorder. The recorder is documented as never raising it, and the event arguments the app expects are not something I want to invent.

The header comment currently says tests that swap in the recorder put `NotificationManager` back in a finally block. After this change that is done by `ComLembretes`, so I will reword that sentence to point at the helper. The helper gets a summary stating that the restore happens even when a step throws or a wait times out. The deletion test's comment about the finally block moves into that summary. The local comments now only say what each phase checks.

No existing assertion is dropped or loosened. Existing tests keep their names and behaviour, and the only public surface added is one test method.

@@ -4,8 +4,9 @@
  * saved agenda and the calendar. Each test first opens the calendar with AbrirCalendario from
  * CalendarioTests, on the files from ComAgenda or Usuario, and reads the saved events back with
  * AgendaSalva. The steps must follow the screen's order: a line has to be visible before Tocar can
- * act on it. Tests that swap in the Lembretes recorder for INotificationManager put
- * NotificationManager back in a finally block, so later tests get the usual manager.
+ * act on it. Tests that swap in the Lembretes recorder for INotificationManager do it through
+ * ComLembretes, which puts NotificationManager back in a finally block, so later tests get the
+ * usual manager.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,27 @@
             if (hora != null) Digitar("(hh:mm)", hora);
         }
 
+        /// <summary>
+        /// Registers a fresh Lembretes recorder as INotificationManager, runs the steps with it
+        /// and returns it. NotificationManager is put back in a finally block, even when a step
+        /// throws or a wait times out. The steps get the recorder so their waits can poll it
+        /// while it is still registered.
+        /// </summary>
+        static Lembretes ComLembretes(Action<Lembretes> passos)
+        {
+            var lembretes = new Lembretes();
+            DependencyService.RegisterSingleton<INotificationManager>(lembretes);
+            try
+            {
+                passos(lembretes);
+            }
+            finally
+            {
+                DependencyService.Register<INotificationManager, NotificationManager>();
+            }
+            return lembretes;
+        }
+
         [Fact]
         public void NovoEventoGravaComOProximoIdFechaEAtualizaOCalendario()
         {
@@ -154,26 +176,24 @@
             Tocar(dia.ToString("dd") + " | ");
             Aguardar(() => Formulario() != null, oQue: "edição de novo");
             Tocar("[botão] Excluir");
-            // Declining closes the dialog and deletes nothing.
-            Tocar("[botão] Não, mantenha o evento");
-            Aguardar(() => Popup<DialogoPage>() == null, oQue: "diálogo fechado");
+            // Declining closes the dialog, deletes nothing and cancels no reminder; a recorder
+            // stands in for the notification manager only while the dialog is answered.
+            var recusa = ComLembretes(_ =>
+            {
+                Tocar("[botão] Não, mantenha o evento");
+                Aguardar(() => Popup<DialogoPage>() == null, oQue: "diálogo fechado");
+            });
             Assert.Single(AgendaSalva());
-
-            var lembretes = new Lembretes();
-            // The recorder takes the place of the notification manager only for the deletion, so
-            // the cancelled reminder can be checked; the finally block restores
-            // NotificationManager even if the wait times out.
-            DependencyService.RegisterSingleton<INotificationManager>(lembretes);
-            try
+            Assert.Empty(recusa.Cancelados);
+
+            // A fresh recorder takes the place of the notification manager only for the
+            // deletion, so the cancelled reminder can be checked apart from the decline above.
+            var lembretes = ComLembretes(_ =>
             {
                 Tocar("[botão] Excluir");
                 Tocar("[botão] Sim, exclua o evento");
                 Aguardar(() => Pagina<AgendaPage>() == null, oQue: "evento excluído");
-            }
-            finally
-            {
-                DependencyService.Register<INotificationManager, NotificationManager>();
-            }
+            });
             Assert.Empty(AgendaSalva());
             // The reminder is cancelled under the event's own Id, 3.
             Assert.Equal(new[] { 3 }, lembretes.Cancelados);
@@ -210,6 +230,30 @@
             Assert.Null(Popup<DialogoPage>());
         }
 
+        [Fact]
+        public void SalvarEdicaoReagendaOLembreteNoHorarioDoIntervalo()
+        {
+            var hoje = DateTime.Today;
+            // Same event as the test above, but the save runs with the recorder in place. The
+            // reminder is scheduled under the event's Id for today at 00:00, and since the
+            // recorder never raises NotificationReceived, no dialog opens.
+            AbrirCalendario(ComAgenda(new Agenda { Id = 2, Titulo = "Estudar química", Descricao = "Estequiometria", Data = hoje, Hora = new DateTime(1, 1, 1, 0, 0, 0), IntervaloLembrete = 2 }));
+
+            Tocar(hoje.ToString("dd") + " | ");
+            Aguardar(() => Formulario() != null, oQue: "edição");
+            // The wait covers both the form closing and the reminder reaching the recorder,
+            // whichever comes last, before the usual manager is restored.
+            var lembretes = ComLembretes(l =>
+            {
+                Tocar("[botão] Salvar");
+                Aguardar(() => Pagina<AgendaPage>() == null && l.Agendados.Any(a => a.id == 2), oQue: "lembrete reagendado");
+            });
+
+            Assert.Equal(hoje, lembretes.Agendados.Last(a => a.id == 2).quando);
+            Assert.Null(Popup<DialogoPage>());
+            Assert.Equal(2, AgendaSalva().Single().IntervaloLembrete);
+        }
+
         /// <summary>
         /// Records what is scheduled and cancelled instead of notifying; it never raises
         /// NotificationReceived.
@@ -226,9 +270,7 @@
         [Fact]
         public void LembreteVemAntesDoEventoConformeOIntervalo()
         {
-            var lembretes = new Lembretes();
-            DependencyService.RegisterSingleton<INotificationManager>(lembretes);
-            try
+            var lembretes = ComLembretes(_ =>
             {
                 // Each Id equals its interval, so the order of the recorded times can be checked
                 // against the ids. Intervals 2 to 8 give: at the event, then 5, 15 and 30 minutes,
@@ -238,11 +280,7 @@
                     new Agenda { Id = intervalo, Data = new DateTime(2026, 3, 5), Hora = new DateTime(1, 1, 1, 9, 30, 0), IntervaloLembrete = intervalo }.CriaLembrete();
                 // An event with only an Id is enough to cancel its reminder; the recorder gets 9.
                 new Agenda { Id = 9 }.CancelarLembrete();
-            }
-            finally
-            {
-                DependencyService.Register<INotificationManager, NotificationManager>();
-            }
+            });
 
             var evento = new DateTime(2026, 3, 5, 9, 30, 0);
             Assert.Equal(new[] { evento, evento.AddMinutes(-5), evento.AddMinutes(-15), evento.AddMinutes(-30), evento.AddHours(-1), evento.AddHours(-2), evento.AddDays(-1) },
